The three bindable properties on the photo page, ImageShow, TxtTitle and TxtDetail, each spell out the same store-then-notify steps by hand, and each repeats its own name as a string literal. A rename or a copied property can leave that literal wrong, and then the binding silently stops refreshing. State the rule once, so the notified name cannot drift from the property. Trim the other one-line member, the hardware back override, to match. Nothing may change for users of the page: same public members, a notification on every assignment, and hardware back still ignored.

Each of the three properties on this page has a backing field, a getter that returns it, and a setter that does two things: assign the field, then call OnPropertyChanged with the property's name in quotes. ImageShow passes "ImageShow", TxtTitle passes "TxtTitle" and TxtDetail passes "TxtDetail". Only the field, the type and the literal differ. Nine lines of accessor code carry one idea, three times over.

The length is a nuisance, but the literals are the real weakness. Nothing ties the string to the property around it. If someone copies TxtTitle to make another text property and forgets the last line of the setter, the code compiles and the new property announces a change to TxtTitle. A binding to the new property then keeps its old text, with no exception to point at the cause. All three names are correct today, so this is not a live bug. It is a trap in the pattern.

The rule belongs in one place: a private generic method that takes the backing field by reference, stores the value and raises the notification. Passing the field by ref lets one method serve both the ImageSource field and the two string fields. The type argument is inferred from the field and the value, so each setter shrinks to one short call.

For the name I rely on CallerMemberName, from System.Runtime.CompilerServices in the standard library. When a setter omits the optional argument, the compiler fills in the name of the member making the call, and inside a property accessor that is the property's own name. The literal disappears, and a rename carries the notified name along with it. The attribute needs one more using directive.

Replacing each literal with nameof would be smaller. It protects against a rename, but not against a copied setter, because nameof(TxtTitle) inside the wrong property compiles just as happily. It also leaves the store-and-notify pair written three times. Turning the properties into BindableProperty registrations is the other natural route on a Xamarin.Forms page, but it is heavier, and it normally skips the change notification when the new value equals the old one. That would be a change in behaviour, which this work must not bring.

The same point decides what the helper leaves out. Many helpers of this shape compare the old and new values first and return early when they match. The present setters make no such comparison: every assignment notifies. I keep it that way and say so in the helper's summary, since an equality check is exactly the improvement a later reader might add without noticing the effect.

Take a page whose TxtTitle is "Front side", and assign "Back side". Today the setter stores "Back side" in _txtTitle and calls OnPropertyChanged("TxtTitle"). With the helper, the setter calls SetAndNotify(ref _txtTitle, value), the compiler supplies "TxtTitle" as propertyName, the field becomes "Back side", and OnPropertyChanged receives "TxtTitle". The stored value, the name and the order are the same. Assign "Back side" a second time and both forms raise the notification again.

Null behaves the same way too. Setting ImageShow to null stores null in _img and notifies with "ImageShow" under both forms, because neither looks at the value. The order matters as well: the field is written before the notification, so a binding that reads the property in response gets the new value. The helper keeps that sequence, and if a listener throws, the field already holds the new value, as it does now.

The getters become expression bodies, so each property shows its two accessors on two lines. OnBackButtonPressed is the remaining member whose whole body is a single return, so it takes the same form. It still returns true, its summary about cancelling the hardware back press still holds, and it remains a protected override with the same signature. It is a matter of reading only, but leaving it in the long form beside the shortened accessors would look like an oversight.

The public surface stays put. ImageShow, TxtTitle and TxtDetail keep their names, types, and public getters and setters, so XAML that binds to those names needs no attention. The page that lists the photos creates this one with two detail lines and an image, and nothing about that call is affected. SetAndNotify is private, so no other class can come to depend on it. I put it at the end of the class, after the click handler, so that the bindable members stay at the top.

One thing still has to be checked: expression-bodied accessors need C# 7.0 or later. A Xamarin.Forms project of this kind probably compiles at that level already, but if the project pins an older language version, the accessors can use one-line braces instead with the same effect. The caller-name attribute is older than that and should be no obstacle.

A test should subscribe to PropertyChanged on the page, assign each of the three properties in turn, and expect exactly one event per assignment carrying that property's name, with the new value readable from inside the handler. It should also assign the same value twice and expect two events, since that is the behaviour most easily lost in a shared setter. Constructing the page in a test probably needs the Xamarin.Forms runtime to be initialised or mocked. Failing that, reassigning the title, detail and image on an open page and watching all three refresh covers the same ground by hand.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using BrasaRex.Services;
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,43 +18,22 @@
         private ImageSource _img;
         public ImageSource ImageShow
         {
-            get
-            {
-                return _img;
-            }
-            set
-            {
-                _img = value;
-                OnPropertyChanged("ImageShow");
-            }
+            get => _img;
+            set => SetAndNotify(ref _img, value);
         }
 
         private string _txtTitle;
         public string TxtTitle
         {
-            get
-            {
-                return _txtTitle;
-            }
-            set
-            {
-                _txtTitle = value;
-                OnPropertyChanged("TxtTitle");
-            }
+            get => _txtTitle;
+            set => SetAndNotify(ref _txtTitle, value);
         }
 
         private string _txtDetail;
         public string TxtDetail
         {
-            get
-            {
-                return _txtDetail;
-            }
-            set
-            {
-                _txtDetail = value;
-                OnPropertyChanged("TxtDetail");
-            }
+            get => _txtDetail;
+            set => SetAndNotify(ref _txtDetail, value);
         }
 
         /// <summary>
@@ -83,10 +63,7 @@
         /// <summary>
         /// Returning true cancels the hardware back press.
         /// </summary>
-        protected override bool OnBackButtonPressed()
-        {
-            return true;
-        }
+        protected override bool OnBackButtonPressed() => true;
 
         /// <summary>
         /// Errors when popping are logged and shown in a dialog rather than rethrown from this
@@ -104,5 +81,16 @@
                 await ErrorUtils.ShowErrorDialog(this, ex);
             }
         }
+
+        /// <summary>
+        /// Stores the value, then raises the change notification for the calling property. It is
+        /// raised even when the value is unchanged, so every assignment notifies the bindings.
+        /// </summary>
+        /// <param name="propertyName">Filled in by the compiler; setters should not pass it.</param>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
